A move between two volumes that fails part way through cannot simply be tried again. If copying a folder stops on a full disk, a locked file or a removed drive, the half-written folder stays in the new root. A second attempt then refuses with "A pasta de destino ja contem …" even though that folder's files are all still in the old root. Running out of space is also only discovered after gigabytes have been copied. A failed cross-volume move should leave nothing half-done in the new root, and a move that cannot fit should be refused before anything is written.

Today `Move` starts with a check loop that throws an IOException for any planned folder whose target under the new root is non-empty. Then it either renames whole folders or, when `plan.CrossVolume` is set, copies file by file. The comment before `Directory.Delete(source, true)` promises only that an exception from a copy leaves the source in place. It says nothing about the target. Every file that `File.Copy` already wrote into `Path.Combine(to, name)` stays there, so the new root keeps a partial copy of that folder.

That partial copy blocks the retry. Take folders A and B, with A copied and its source deleted, and a failure on the third file of B. `Plan` run again skips A, because `Directory.Exists(folder)` is false for a deleted source, and lists only B. Then `Move` reaches its check loop, finds B's target non-empty and throws "A pasta de destino ja contem B.". The user is stuck, although B is whole in the old root and only a fragment of it sits in the new one. If that fragment is removed when the copy fails, the same retry plans B alone, passes the check and copies B from scratch. A's move stays done, and the retry finishes the job.

The most likely cause of such a failure is a full disk. The plan already knows the total in `plan.Bytes`. Across volumes, deleting a source frees space only on the old volume, so every planned byte must fit on the new one. `Plan` gets the volume with `ClientInstallRoot.VolumeOf`, which probably returns a `DriveInfo`, since it reads `RootDirectory.FullName` from the result. Asking that object for `AvailableFreeSpace` lets `Move` refuse up front.

The check goes right after the target checks and before `Directory.CreateDirectory(to)`, so a refusal creates nothing. It applies only when `plan.CrossVolume` is set, because a rename on the same volume needs no extra space. `Plan` treats a volume that cannot be found as cross-volume, so `VolumeOf(to)` may return null here. A null volume, or one that is not `IsReady`, skips the check, and the copy reports its own failure as it does today.

I don't store the free space in the plan. The plan is a separate type other code relies on, and space can change between `Plan` and `Move` while the user reads the confirmation. Reading it at the start of `Move` is closer to the truth. Example: with `plan.Bytes` of 1200 and 800 bytes free, the current code copies until `File.Copy` fails inside some file and leaves that folder partly written. The new code throws an IOException naming both numbers before touching the new root. With 1200 free it proceeds exactly as before.

For the cleanup I wrap the cross-volume file loop of each folder in a try block. The catch removes what was written and then rethrows with a bare `throw`. The caller awaits `Move` through `Task.Run` and so still gets the original exception, stack and all.

I considered rolling back the folders already finished too, copying them back and recreating their sources. But each finished folder is complete in the new root with its source gone. Copying back could itself fail for lack of space on the old volume. A retry already handles that state correctly. So the cleanup is limited to the one folder that failed.

The cleanup has one subtle case. The target may have existed before, as an empty folder the check loop allowed. The same-volume branch already deals with such folders. So I record before copying whether the target existed. The helper deletes the target recursively and recreates it empty if it was there before, restoring what the user had. If the cleanup itself fails with an IOException or UnauthorizedAccessException, that is swallowed so the copy's own exception surfaces. In that rare case the retry is still blocked, as today, but the real error is the one shown. The catch in `Move` catches the exception broadly only to rethrow it, so cancellation-like or unexpected exceptions also clean up and then propagate unchanged.

A failure in `Directory.Delete(source, true)` after a complete copy stays outside the try block on purpose. The target is then complete and must not be thrown away. The snapshot taken by `ToList` and the progress reporting keep their current behaviour, and the loop body only moves one level deeper. `copied` needs no reset, because the exception leaves `Move` anyway.

The file header and the doc comment on `Move` describe the checks and the failure behaviour, so both gain a sentence about the free-space refusal and the cleanup of a failed copy. The comment about the source being deleted only after its copy also notes that the target is cleared. A test should pin down that a cross-volume plan larger than the free space throws before `to` is created. It should also check that a copy failing part way, forced for instance with a source file held open without sharing, leaves the target absent, or empty if it was empty before, with the source intact. Finally, a second `Plan` and `Move` on the same roots should then succeed.

@@ -1,9 +1,10 @@
 /*
  * Moves every server's client folder from one install root to another, in two steps. Plan collects
  * the folders that exist under the old root, their total size, and whether the two roots sit on
- * different volumes. Move checks all targets first and then works from that plan. On the same
- * volume it renames whole folders; across volumes it copies file by file, reporting progress by
- * bytes, and deletes each source after its copy.
+ * different volumes. Move checks all targets first, and for a cross-volume move the free space on
+ * the new volume, and then works from that plan. On the same volume it renames whole folders;
+ * across volumes it copies file by file, reporting progress by bytes, and deletes each source after
+ * its copy. A copy that fails removes what it already wrote, so the folder can be moved again.
  */
 using System;
 using System.IO;
@@ -40,7 +41,9 @@
 
         /// <summary>
         /// Checks every target before moving anything: a non-empty folder of the same name in the
-        /// new root is an IOException.
+        /// new root is an IOException, and so is a cross-volume plan larger than the free space on
+        /// the new volume. A folder whose copy fails is removed from the new root again, while its
+        /// source stays in place.
         /// </summary>
         public static void Move(string from, string to, InstallRootPlan plan, ProgressReport report)
         {
@@ -49,6 +52,16 @@
                 string target = Path.Combine(to, name);
                 if (Directory.Exists(target) && Directory.EnumerateFileSystemEntries(target).Any())
                     throw new IOException("A pasta de destino ja contem " + name + ".");
+            }
+            if (plan.CrossVolume)
+            {
+                // Across volumes each source is deleted from the old volume, which frees nothing on
+                // the new one, so the whole plan must fit there. A volume that cannot be found or is
+                // not ready skips this check and the copy reports its own failure.
+                var toVolume = ClientInstallRoot.VolumeOf(to);
+                if (toVolume != null && toVolume.IsReady && toVolume.AvailableFreeSpace < plan.Bytes)
+                    throw new IOException("Espaco insuficiente na pasta de destino: " + plan.Bytes
+                        + " bytes necessarios, " + toVolume.AvailableFreeSpace + " disponiveis.");
             }
             Directory.CreateDirectory(to);
             long copied = 0;
@@ -70,21 +83,52 @@
                     report((i + 1) * 100 / plan.Folders.Count, name);
                     continue;
                 }
-                // ToList takes a snapshot of the file list before copying begins.
-                foreach (string file in Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories).ToList())
+                bool targetExisted = Directory.Exists(target);
+                try
                 {
-                    string relative = Path.GetRelativePath(source, file);
-                    string destination = Path.Combine(target, relative);
-                    Directory.CreateDirectory(Path.GetDirectoryName(destination));
-                    File.Copy(file, destination, true);
-                    copied += new FileInfo(file).Length;
-                    // Cross-volume progress counts bytes over all folders: 300 of 1200 planned
-                    // bytes reports 25, and a plan of 0 bytes reports 100.
-                    report(plan.Bytes > 0 ? (int)(copied * 100 / plan.Bytes) : 100, name + ": " + relative);
+                    // ToList takes a snapshot of the file list before copying begins.
+                    foreach (string file in Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories).ToList())
+                    {
+                        string relative = Path.GetRelativePath(source, file);
+                        string destination = Path.Combine(target, relative);
+                        Directory.CreateDirectory(Path.GetDirectoryName(destination));
+                        File.Copy(file, destination, true);
+                        copied += new FileInfo(file).Length;
+                        // Cross-volume progress counts bytes over all folders: 300 of 1200 planned
+                        // bytes reports 25, and a plan of 0 bytes reports 100.
+                        report(plan.Bytes > 0 ? (int)(copied * 100 / plan.Bytes) : 100, name + ": " + relative);
+                    }
+                }
+                catch
+                {
+                    RemovePartialCopy(target, targetExisted);
+                    throw;
                 }
                 // A source is deleted only after all its files are copied; an exception from a
-                // copy leaves that source in place.
+                // copy leaves that source in place and clears what was written to the target.
                 Directory.Delete(source, true);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed cross-volume copy wrote into target. A target that existed before
+        /// was empty, as Move checks, so it is left empty again; one that did not exist is removed.
+        /// A failure here is ignored so that the copy's own exception is the one that surfaces.
+        /// </summary>
+        private static void RemovePartialCopy(string target, bool existed)
+        {
+            try
+            {
+                if (Directory.Exists(target))
+                    Directory.Delete(target, true);
+                if (existed)
+                    Directory.CreateDirectory(target);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
